A terminated statement whose comment issue is a warning or an error stays in the generated script with the issue attached, but nothing inside it is converted. The user gets live code that is still in the source dialect, as if it were about to be commented out. Such statements should have their contents converted like any other statement and must still carry their issue afterwards. Statements that are removed or commented out should stay untouched inside, as today. A code unit nested in a kept statement should not be recorded a second time by the enclosing statement.

The two halves of this class disagree about what a comment issue means. `BeforeChildren` calls `SkipChildren(false)` whenever `GetIssueCodeForComment` returns anything other than null. `NewNode` is more careful: it comments the statement out only when the issue is neither a warning nor an error, and otherwise just attaches the issue. A statement with a warning therefore survives, but its children have already been skipped.

The comment in `BeforeChildren` gives the reason for skipping: inner rules should not transform code that will not survive. That reason holds for removed statements and for commented ones. It does not hold for warnings and errors, because `NewNode` keeps their code. The cause is that the condition tests whether an issue exists, when it should test what the issue does to the statement.

Take a statement that is not marked for removal and whose issue makes `IsWarning` return true. Under the present lines the issue is not null, so the children are skipped. `NewNode` then adds the decoration and bypasses `CommentOut`, and the statement goes out as live code with its contents unconverted. Under the new lines `GetIssueTreatment` yields `Keep`, `ShouldSkipChildren` returns false, and the inner rules run before `NewNode` attaches the same issue.

Now take an issue for which both `IsWarning` and `IsError` return false. At present the children are skipped and the statement is commented out. With the new lines the treatment is `CommentOut`, so the children are still skipped, the status is still marked and `CommentOut` is still called. A statement marked for removal is also skipped as before, whatever its issue is, because the removal check remains a separate part of `ShouldSkipChildren`.

I could simply repeat the `IsWarning` and `IsError` test inside `BeforeChildren`. That would fix the symptom, but the same classification would then live in two methods, and the present mismatch comes from exactly that kind of separation. A small private enum with one method that computes it lets both methods ask the same question. I leave removal out of the enum on purpose. `NewNode` does not look at removal today, and a removed statement that has an issue must keep going through the same decoration path.

Visiting the children brings a new risk. An inner rule may replace the inner statement, and the replacement may not carry the comment issue that was set on the statement it replaces. `NewNode` would then find no issue on the current statement, take the early return and lose the warning without a trace. That would be worse than the present behaviour, so the lookup needs a second place to search. `GetIssueSource` reads the current statement first, and if there is no issue there, it looks at the statement obtained from `ctx.OriginalNode`.

I limit that fallback to issues whose treatment is `Keep`. An issue that comments the statement out prevents the visit when it is already present in `BeforeChildren`, so the inner statement is not replaced and the issue is still on the current one. Without the limit, a commenting issue put on the original statement during the visit could start to comment out a converted statement that is kept today. The fallback also relies on the original node still leading to the original inner statement. That is probably so, since the context keeps the two apart, but it should be checked with a rule that replaces the inner statement.

Keeping the issue on the replicator itself between the two calls would be the other way to carry it across the visit. I reject that because terminated statements can be nested, for example inside a block, and a single field would be overwritten by the inner one. Attaching the decoration in `BeforeChildren` is also possible, but it would split the handling of the issue over two methods and depend on the decoration surviving the visit. Reading from the original node needs no state.

Code unit registration has to follow the same rule. Today, when the wrapper is not an `ISqlCodeUnit` but the inner statement is, `NewNode` registers the inner statement whenever there is an issue. A statement without an issue returns early and registers nothing here, so a visited inner unit is probably registered by its own rule. Once kept statements are visited as well, registering them here too would probably count them twice. I therefore register the inner statement only when `ShouldSkipChildren` holds. The branch for a wrapper that is itself a code unit keeps its condition, because visiting the children does not change who handles the wrapper.

I leave the transformation status alone. `NewNode` marks it for statements without an issue and for commented ones, but not for kept statements with an issue. Which status a statement with an error deserves is a question for the assessment figures, not for this problem. The Oracle error table replacers override both `BeforeChildren` and `NewNode`, so they are affected only where they call the base methods, and that still has to be checked.

Tests should cover a warning, an error and an issue that is neither, each on a statement with a convertible child. The first two should give a converted child, one attached issue and no commenting out, while the third should leave the child as written and comment the statement out. One more case should use an inner rule that replaces the whole statement and assert that the warning is still attached. A last pair should count the registrations of a nested code unit, once with a warning and once with a commenting issue, and expect exactly one each time.

@@ -23,6 +23,21 @@
     private readonly ISqlCodeUnitStateHandler? codeUnitStateHandler;
     protected readonly IEwiInformationService EwiInformationService;
 
+    /// <summary>
+    /// What the comment issue of a statement means for its code.
+    /// </summary>
+    private enum IssueTreatment
+    {
+        // There is no comment issue.
+        None,
+
+        // The issue is a warning or an error: the code stays and is converted.
+        Keep,
+
+        // Any other issue: the code is commented out as it was written.
+        CommentOut
+    }
+
     /// <inheritdoc/>
     [ImportingConstructor]
     protected SqlWithTerminationReplacer([Import("Unit", AllowDefault = true)] ISqlCodeUnitStateHandler? codeUnitStateHandler
@@ -39,12 +54,13 @@
     protected override void BeforeChildren(TDelegator node, ToSnowContext ctx)
     {
         // skip the children processing for code units that should be removed or commented out
-        var statement = GetStatement(node);
         // Children of removed or commented statements are not visited, so inner rules do not
-        // transform code that will not survive.
-        if (statement.GetShouldNodeBeRemoved(ctx.ItemInstance) ||
-            statement.GetIssueCodeForComment(ctx.ItemInstance) is not null)
-          ctx.Visitor.SkipChildren(false);
+        // transform code that will not survive. Statements with a warning or an error do survive,
+        // so their children are visited.
+        if (ShouldSkipChildren(GetStatement(node), ctx))
+        {
+            ctx.Visitor.SkipChildren(false);
+        }
 
         // else analyze the node as usual
     }
@@ -54,10 +70,11 @@
     /// <inheritdoc/>
     protected override TDelegator NewNode(TDelegator node, ToSnowContext ctx)
     {
-        var statement = GetStatement(node);
+        var statement = GetIssueSource(node, ctx);
+        var treatment = GetIssueTreatment(statement, ctx);
         // Statements with no comment issue only get their status recorded; returning the node keeps
         // it unchanged.
-        if (!statement.GetIssueCodeForComment(ctx.ItemInstance).HasValue)
+        if (treatment is IssueTreatment.None)
         {
             MarkTransformationStatus(node, ctx);
             return node;
@@ -70,27 +87,63 @@
 
         // Only issues that are neither warnings nor errors comment out the statement; warnings and
         // errors keep the code and just attach the issue.
-        if (!EwiInformationService.IsWarning(issue) && !EwiInformationService.IsError(issue))
+        if (treatment is IssueTreatment.CommentOut)
         {
             MarkTransformationStatus(node, ctx);
             //If its not a warning just ewi it and comment out the statement
             Zenletia.Common.Tools.PrettyPrinter.PrettyPrinter.CommentOut(ctx.ItemInstance, node);
         }
 
-        // The wrapper is registered as the code unit when it is one, otherwise the inner
-        // statement, so each unit is recorded once.
+        // The wrapper is registered as the code unit when it is one. Otherwise the inner statement
+        // is registered, but only if its children were skipped: a visited statement is left to its
+        // own rule, so each unit is recorded once.
         if (codeUnitStateHandler is not null && node is ISqlCodeUnit)
         {
             codeUnitStateHandler.AddCodeUnit(node, ctx);
             codeUnitStateHandler.UpdateCodeUnitContextFlags(node, node, ctx);
         }
-        else if (codeUnitStateHandler is not null && statement is ISqlCodeUnit)
+        else if (codeUnitStateHandler is not null && statement is ISqlCodeUnit && ShouldSkipChildren(statement, ctx))
         {
             codeUnitStateHandler.AddCodeUnit(statement, ctx);
             codeUnitStateHandler.UpdateCodeUnitContextFlags(statement, statement, ctx);
         }
 
         return node;
+    }
+
+    private IssueTreatment GetIssueTreatment(ICompound statement, ToSnowContext ctx)
+    {
+        if (statement.GetIssueCodeForComment(ctx.ItemInstance) is not { } issue)
+        {
+            return IssueTreatment.None;
+        }
+
+        return EwiInformationService.IsWarning(issue) || EwiInformationService.IsError(issue)
+            ? IssueTreatment.Keep
+            : IssueTreatment.CommentOut;
+    }
+
+    private bool ShouldSkipChildren(ICompound statement, ToSnowContext ctx)
+        => statement.GetShouldNodeBeRemoved(ctx.ItemInstance) ||
+           GetIssueTreatment(statement, ctx) is IssueTreatment.CommentOut;
+
+    /// <summary>
+    /// Returns the statement that holds the comment issue. Inner rules may have replaced a visited
+    /// statement, in which case a warning or an error is still found on the original one.
+    /// </summary>
+    private ICompound GetIssueSource(TDelegator node, ToSnowContext ctx)
+    {
+        var statement = GetStatement(node);
+        if (GetIssueTreatment(statement, ctx) is IssueTreatment.None && ctx.OriginalNode is TDelegator original)
+        {
+            var originalStatement = GetStatement(original);
+            if (GetIssueTreatment(originalStatement, ctx) is IssueTreatment.Keep)
+            {
+                return originalStatement;
+            }
+        }
+
+        return statement;
     }
 
     private void MarkTransformationStatus(TDelegator node, ToSnowContext ctx)
